When a player picks the free video revive, the revive countdown pauses and only resumes if the video grants its reward. If the video fails to play, is closed early or never reports back, the overlay stays frozen on its countdown and the player is stuck. A reward that arrives late could also revive a run after the offer has closed, and a coin tap could stack a second revive onto the same offer. The revive offer should recover from an unanswered video on its own, and each offer should revive at most once.

Today the countdown lives in FixedUpdate and advances only while showGameOver is true and pauseReviveTimer is false. ReviveButton with a nonzero argument sets pauseReviveTimer and asks AdManager for a REVIVE reward video. The only thing that clears the pause is Revive, which AdManager calls when the reward is granted. The comment on that branch says it plainly: the countdown stays paused until something calls Revive. If the video is skipped, fails to load after the availability check, or the ad layer never calls back, nothing ever clears the flag. FixedUpdate then skips its body forever. The bar and the seconds label freeze, HideRevive is never reached, and the player has no way to the results except whatever the back button does.

A concrete case: the countdown is at timeAux 2.1, so the label reads (int)(5 − 2.1) + 1 = 3. The player taps the video button and closes the ad without watching. Under the present lines the label stays at 3 indefinitely. What I want instead is for the overlay to give up on the video after a bounded wait, resume from 2.1, and count 3, 2, 1 down to HideRevive as usual. The video button should be disabled for the rest of that showing, so the player is not offered the same failing path again.

The hard part is choosing when to give up, since the overlay cannot know how long a video will run. On mobile a rewarded video usually takes over the screen, so the game probably loses focus while it plays and regains it when it closes. A completed video probably reports its reward shortly after that. So I use a deadline in real time rather than an accumulated delta. When the request is made, the deadline is the request time plus a generous timeout of 40 seconds. That covers the case where the video plays without taking focus away. When focus is lost, OnApplicationFocus pushes the deadline to float.MaxValue, so a long video can never expire while it is on screen. When focus returns, the deadline becomes now plus a grace of 3 seconds. With a request at realtime 100, focus lost at 100.2 and the ad closed at 131, the deadline becomes 134. If no reward has arrived by then, the next FixedUpdate gives up.

I avoid accumulating Time.unscaledDeltaTime for this wait, unlike the countdown itself. The first step after the app resumes could carry a large delta covering the whole time in the ad, and that would blow through a short grace before the reward callback had a chance. Time.realtimeSinceStartup compared against a stored deadline does not depend on per-step deltas. Clearing the deadline on focus loss also protects the case where the first FixedUpdate after resuming runs before OnApplicationFocus(true). In that case the deadline is still out of reach, so nothing is abandoned early.

The give-up check sits at the top of FixedUpdate, guarded by showGameOver and the waiting flag. Giving up clears both the waiting flag and pauseReviveTimer, so the countdown branch just below it resumes on the same step. Because timeAux is untouched while paused, the countdown continues exactly where it stopped. I considered restoring a second or two of countdown as compensation. I leave that out: the coin option is still shown for whatever time remains, and the task is recovery, not reshaping the offer.

The waiting flag has to be set before ShowRewardVideo is called. Some ad setups, test modes in particular, may grant the reward synchronously inside that call. Revive would then clear the flag first, and setting it afterwards would leave the overlay waiting for a reward that has already been used.

Recovering from a silent video opens two other paths, and both belong to this purpose. First, a reward can arrive after the overlay has given up. If the offer is still running, honouring it is right: the player watched the video and the countdown is still open. If the offer has already closed through HideRevive, Revive would currently mark the animator revived, bump reviveCount and call DesnecessauroController.instance.Revive behind the results screen. GameOver adds reviveCount to the lifetime totals and logs it, so a phantom revive would also corrupt those numbers. Revive therefore returns early when showGameOver is false.

Second, while a video is pending, the coin button is still live under the present lines. A player could pay coins, revive, and then receive the video reward as well, producing two revives and a reviveCount of 2 for one offer. Revive therefore also returns early when the animator's Revived bool is already true. ShowGameOver resets that bool to false at every showing, so this means at most one revive per offer.

Guarding Revive alone would not be enough on the coin side. ReviveButton(0) deducts coins and saves before calling Revive, so an ignored Revive would still take the player's money. ReviveButton gets the same conditions up front. It does nothing outside a running offer, after the offer was used, or while a video is still pending. The last condition also stops a second video request from stacking on the first.

ShowGameOver needs two adjustments. The enable-and-sprite logic for the video button is needed again when giving up, so it moves into a small helper that takes whether the button is usable. ShowGameOver calls it with the same condition as before, rewardReviveEnabled and IsRewardVideoAvailable, so its result is unchanged. The reset section now also clears pauseReviveTimer and the waiting flag alongside timeAux and Revived. The back button drives the overlay's animator directly, so an offer could probably be closed without HideRevive while a video was pending. Without this reset, a later showing would then start frozen. HideRevive also clears the waiting flag, so any close through it leaves no stale wait behind.

Several comments become false and need mending. The class header gains a sentence on giving up an unanswered video. The pauseReviveTimer summary says only Revive clears it, which is no longer true. The comment on the video branch in ReviveButton now describes the deadline.

Edge cases I have checked against the new lines. A reward that arrives within the grace period clears the wait in Revive. Revive then sets timeAux to time, and HideRevive follows on the next step, exactly as now. If focus flickers several times during a video, the deadline is simply recomputed each time. If the game never loses focus and the video runs past 40 seconds, the wait is abandoned. A reward arriving after that is still honoured while the countdown remains open, and ignored once it has closed. That is the trade-off behind choosing a long first timeout.

Callers keep their shape. AdManager still calls Revive and DisableRewardAdButton. GameController still calls ShowGameOver. GameOver still reads reviveCount. No public name changes, and the new members are private. The coin price flow is untouched: the first showing still shows 500 and, after one revive, the next shows 1500.

A test should pin the recovery path. Show the overlay with a video available, call ReviveButton(1), move real time past the deadline and run FixedUpdate. The countdown should move again and the video button should be disabled. A second test should call Revive after HideRevive and expect reviveCount to stay put. A third should tap the coin button while a video is pending and expect the player's coins to be unchanged.

@@ -3,7 +3,9 @@
  * prices the coin revive and starts a countdown that FixedUpdate advances until it calls
  * HideRevive. A revive, paid with coins or begun through a reward video, pauses the countdown.
  * Revive then marks the animator as revived and forces the countdown to end, so HideRevive leaves
- * the HUD in place. Other scripts reach the overlay through the static instance set in Start;
+ * the HUD in place. A reward video that never grants its revive is given up after a wait, which
+ * resumes the countdown and disables the video button for the rest of that showing. Each showing
+ * revives at most once. Other scripts reach the overlay through the static instance set in Start;
  * reviveCount is read by GameOver and also raises the coin price on later showings.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -109,9 +111,34 @@
     public ObscuredBool rewardReviveEnabled = true;
 
     /// <summary>
-    /// Freezes the countdown while a coin or video revive is in progress. Revive clears it.
+    /// Freezes the countdown while a coin or video revive is in progress. Revive clears it, and so
+    /// does giving up on a reward video that never granted its revive.
     /// </summary>
     private bool pauseReviveTimer;
+
+    /// <summary>
+    /// True from the moment a reward video is requested for a revive until Revive runs, the
+    /// request is given up, or the offer closes.
+    /// </summary>
+    private bool waitingForRewardRevive;
+
+    /// <summary>
+    /// Real time, as Time.realtimeSinceStartup, at which an unanswered reward video revive is
+    /// given up. It is pushed out of reach while the game lacks focus.
+    /// </summary>
+    private float rewardReviveDeadline;
+
+    /// <summary>
+    /// Seconds to wait after requesting the video when the game never loses focus, long enough
+    /// for a video that plays inside the game to finish.
+    /// </summary>
+    private float rewardReviveTimeout = 40f;
+
+    /// <summary>
+    /// Seconds to wait after the game regains focus, giving a finished video time to report its
+    /// reward before the countdown resumes.
+    /// </summary>
+    private float rewardReviveGrace = 3f;
 
     [HideInInspector]
     public bool backButtonEnabled = true;
@@ -146,6 +173,12 @@
     /// </summary>
     private void FixedUpdate()
     {
+        // A reward video that has not granted its revive by the deadline is given up, which
+        // clears the pause so the countdown below resumes on this same step.
+        if (this.showGameOver && this.waitingForRewardRevive && Time.realtimeSinceStartup >= this.rewardReviveDeadline)
+        {
+            this.AbandonRewardRevive();
+        }
         if (this.showGameOver && !this.pauseReviveTimer)
         {
             if (this.timeAux < this.time)
@@ -213,22 +246,15 @@
             this.reviveCoinButton.sprite = this.reviveCoinButtonSprites[1];
             this.reviveCoinButton.GetComponent<Button>().enabled = false;
         }
-        if (this.rewardReviveEnabled && AdManager.instance.IsRewardVideoAvailable())
-        {
-            this.reviveVideoButton.sprite = this.reviveVideoButtonSprites[0];
-            this.reviveVideoButton.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            this.reviveVideoButton.sprite = this.reviveVideoButtonSprites[1];
-            this.reviveVideoButton.GetComponent<Button>().enabled = false;
-        }
-        // Resets the animator flags and the countdown before it starts running, so the revive
-        // offer begins a full countdown each time.
+        this.SetRewardReviveButton(this.rewardReviveEnabled && AdManager.instance.IsRewardVideoAvailable());
+        // Resets the animator flags, the countdown and any unanswered reward video wait before it
+        // starts running, so the revive offer begins a full, unpaused countdown each time.
         HUD.instance.powerUpTimer.GetComponent<Animator>().SetTrigger("Hide");
         this.animator.SetTrigger("Show");
         this.animator.SetBool("Revived", false);
         this.timeAux = 0f;
+        this.pauseReviveTimer = false;
+        this.waitingForRewardRevive = false;
         this.showGameOver = true;
         // Range(0, 101) with ints yields 0 to 100. Values 0 to 74 (75 of 101) pick the coin
         // reward, and 75 to 100 pick diamonds.
@@ -250,6 +276,13 @@
     /// </summary>
     public void ReviveButton(int i)
     {
+        // Taps outside a running offer, after the offer was already used, or while a reward video
+        // is still expected to grant the revive are ignored, so one offer revives at most once
+        // and coins are never taken for a revive that would not happen.
+        if (!this.showGameOver || this.waitingForRewardRevive || this.animator.GetBool("Revived"))
+        {
+            return;
+        }
         if (i == 0)
         {
             // The price is checked again here because the button's enabled state was only set when
@@ -272,8 +305,12 @@
         }
         else if (this.rewardReviveEnabled && AdManager.instance.IsRewardVideoAvailable())
         {
-            // The countdown stays paused until something calls Revive, which clears the pause.
+            // The countdown stays paused until the video's reward calls Revive, or until the wait
+            // runs past its deadline and the request is given up. The wait starts before the
+            // video is requested in case the reward is granted during that call.
             this.pauseReviveTimer = true;
+            this.waitingForRewardRevive = true;
+            this.rewardReviveDeadline = Time.realtimeSinceStartup + this.rewardReviveTimeout;
             AdManager.instance.ShowRewardVideo(AdManager.RewardType.REVIVE);
         }
     }
@@ -283,6 +320,13 @@
     /// </summary>
     public void Revive()
     {
+        // A reward that arrives after the offer has closed, or a second revive for an offer that
+        // was already used, is ignored so the run is not resumed behind the results.
+        if (!this.showGameOver || this.animator.GetBool("Revived"))
+        {
+            return;
+        }
+        this.waitingForRewardRevive = false;
         AdManager.instance.HideBanner();
         this.animator.SetBool("Revived", true);
         // Forcing elapsed time to the limit makes the next FixedUpdate call HideRevive. Because
@@ -314,6 +358,48 @@
     }
 
     /// <summary>
+    /// While a reward video revive is awaited, losing focus means the video has probably taken
+    /// over the screen, so the deadline is held off; regaining focus means it has closed, so the
+    /// reward gets a short grace period to arrive.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!this.waitingForRewardRevive)
+        {
+            return;
+        }
+        if (hasFocus)
+        {
+            this.rewardReviveDeadline = Time.realtimeSinceStartup + this.rewardReviveGrace;
+        }
+        else
+        {
+            this.rewardReviveDeadline = float.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a reward video that did not grant its revive: the countdown resumes from where
+    /// it was paused and the video button stays disabled for the rest of this showing.
+    /// </summary>
+    private void AbandonRewardRevive()
+    {
+        this.waitingForRewardRevive = false;
+        this.pauseReviveTimer = false;
+        this.SetRewardReviveButton(false);
+    }
+
+    /// <summary>
+    /// Shows the video revive button with its usable look and enables it, or shows the disabled
+    /// look and turns it off.
+    /// </summary>
+    private void SetRewardReviveButton(bool usable)
+    {
+        this.reviveVideoButton.sprite = this.reviveVideoButtonSprites[usable ? 0 : 1];
+        this.reviveVideoButton.GetComponent<Button>().enabled = usable;
+    }
+
+    /// <summary>
     /// Closes the revive offer and stops the countdown.
     /// </summary>
     public void HideRevive()
@@ -321,6 +407,7 @@
         this.timeAux = this.time;
         this.animator.SetTrigger("Hide");
         this.showGameOver = false;
+        this.waitingForRewardRevive = false;
         // Only a run that was not revived hides the HUD, its power-up timer and the laser.
         if (!this.animator.GetBool("Revived"))
         {
